LocalContext has no way to shut its pipeline down. The first AddMessage starts three background loops that run forever. Requests still waiting for a reply only learn their fate when each one's own timeout runs out. Queued instrument commands stay queued. Even if the loops could be stopped, the lazy start on the next message would fail while it rebuilds the handler tables.

We want a public way to stop the pipeline. Stopping should end the loops and give every pending request an immediate null reply. It should discard queued instrument work and let the next message start everything cleanly again. This matters when the instrument connection goes away or the window closes.

Today the first AddMessage calls Start. Start builds ApiMapping and ApiRequestMapping by reflection and launches three tasks, and each task runs a `while (true)` loop.

The dispatch loop blocks on `NatureQueue.Take()`. The timeout sweep walks ReqPool and then calls `Thread.Sleep(200)`. The instrument send loop parks on `sendArt.WaitOne()` when InstrumentMsgQueue is empty.

None of these loops has an exit condition, and the class exposes nothing that would give them one. The only way a pending request leaves ReqPool is through Response or through the sweep once its deadline has passed. The only way queued instrument work leaves InstrumentMsgQueue is by being dequeued by the send loop.

For an owner that wants to shut things down, this is awkward. The main form creates a LocalContext and MessageContext keeps one in a static field. A caller that knows the instrument link is gone has no way to tell waiting requests "this will not be answered". Take a pooled request with SendTime 10000 and Timeout 5. Its callback receives null only when the sweep notices the deadline of 15000 has passed, even if the caller knew at 11000 that nothing would come. Its queued instrument command would still be sent later, unless the stale check happens to skip it.

What I want is a public `Stop()` that is the counterpart of the lazy start. It ends the three loops, fails every pooled request at once with a null reply, drops queued instrument work and resets `isStart`. That way the existing lazy start in AddMessage brings the pipeline back on the next message.

I keep the restart path through AddMessage rather than adding a public Start. The lazy start already exists, and callers already rely on AddMessage being the only entry point.

To end the loops I use a CancellationTokenSource created in Start, with its token captured by each loop. I considered a plain bool field checked in each `while`, but that does not work here. Two of the loops block: `Take()` and `sendArt.WaitOne()`. A flag would never be seen while they sleep, and Stop would then have to fake a message or Set the event.

A token fits every loop. `NatureQueue.Take(token)` throws OperationCanceledException when cancelled, so the dispatch loop catches that and breaks. The sweep replaces `Thread.Sleep(200)` with `token.WaitHandle.WaitOne(200)`, which still paces the loop at 200 ms but returns early on cancel. The send loop waits on `WaitHandle.WaitAny` over the token's handle and sendArt, instead of sendArt alone. Each `while (true)` becomes `while (!token.IsCancellationRequested)`.

Start creates a fresh CancellationTokenSource each time it runs. Loops left from an earlier run keep their own cancelled token and leave, while the new loops run on the new one. I deliberately do not dispose the old source in Stop, because an old loop may still be about to touch its WaitHandle.

The send loop needs the most care, because `isLock` belongs to the instance and sendArt is static, so both are shared between an old loop and a new one. Suppose the old loop, woken by cancel, ran `isLock = false` after a new loop had already set it true and parked. Then AddMsgToInstrumentMsgQueue would skip `sendArt.Set()`, and the new loop would sleep on a non-empty queue.

So the cancellation check sits right after the wait and before `isLock = false`, and a cancelled loop breaks without touching the flag. For the same reason the token's handle goes first in the WaitAny array. When both handles are signalled, WaitAny reports the lowest index and consumes only that one. An old loop therefore exits on the token without eating a sendArt signal meant for its successor.

Leaving `isLock` true after a stop is harmless. It is the field's initial value, and a Set made while nothing is running simply waits in the AutoResetEvent for the next loop.

Restarting exposes a second problem in Start. It fills the mapping dictionaries with `Dictionary.Add`, and on a second run every code is already present, so the first Add would throw ArgumentException. Start therefore clears ApiMapping and ApiRequestMapping before filling them. On the first run they are empty anyway, so nothing changes there. The existing comment about duplicate codes in one handler type making Add throw stays true.

Stop fails pending requests under `lock(ReqPool)`, the same lock Response and the sweep use. That keeps the existing guarantee that a request receives either its reply or a null, never both. Each entry is removed with TryRemove and its callback invoked with null. An exception from a callback is logged with `LogUtil.Error(this, ex.Message)` and the remaining entries are still handled, as Response already does.

I do not set IsTimeout on these requests. A caller can then tell a stop (null reply, IsTimeout false) apart from a real timeout (null reply, IsTimeout true). Nor do I publish the "请求超时！" message, because nothing timed out.

InstrumentMsgQueue is drained with TryDequeue until empty. Its entries are either commands whose pooled requests were just failed, or auto-refresh polls. Sending either after a restart would talk to the instrument for nobody.

There are edge cases I accept and document rather than close. An instrument command already inside SendCmd when Stop runs is not interrupted, because the instrument calls take no token. The command finishes, and its reply goes through MessageContext into Response, which finds no pooled entry and drops it, as the Response summary already describes.

Similarly, a message the dispatch loop took just before cancel still runs its handler, and may pool itself after Stop has emptied the pool. If the pipeline restarts, the new sweep fails it at its deadline as usual. Messages still waiting in NatureQueue are not discarded; they are handled after the next start, and AddMessage may still block if that bounded queue holds 100.

Calling Stop when nothing is running returns at once because `isStart` is false. Calling it twice is therefore also harmless.

Callers that never call Stop see no difference. The loops start the same way, dispatch the same way and sweep at the same 200 ms pace, and the send loop still wakes on sendArt. The only difference while running is that each wait can also be ended by the token.

A test should cover three things. First, pool a request with a five-second Timeout and call Stop. The callback should fire with null immediately, IsTimeout should be false, and ReqPool should be empty. Second, queue instrument work and call Stop. The queue should be emptied and nothing sent. Third, call AddMessage after Stop. The pipeline should start again without an ArgumentException from the mapping tables, a new instrument message should be delivered to the new send loop, and the old loop should not swallow its wake-up.

@@ -99,6 +99,11 @@
         }
 
         private bool isStart = false;
+        /// <summary>
+        /// Cancels the loops of the current run; Start makes a new one each time it runs and Stop
+        /// cancels it.
+        /// </summary>
+        private CancellationTokenSource? cts;
 
         public void AddMessage(TCPMessage message)
         {
@@ -140,9 +145,52 @@
             }
         }
 
+        /// <summary>
+        /// Stops the three background loops started by the first AddMessage. Every request still
+        /// in the pending pool gets a null reply at once, with IsTimeout left unset, and queued
+        /// instrument work is dropped. A later AddMessage starts the loops again. An instrument
+        /// command already being sent runs to its end; its reply then finds no pooled entry and
+        /// is dropped.
+        /// </summary>
+        public void Stop()
+        {
+            if (!isStart) return;
+            isStart = false;
+            cts?.Cancel();
+            TCPMessage dropped;
+            while (InstrumentMsgQueue.TryDequeue(out dropped)) { }
+            // Same lock as Response and the timeout sweep, so a request gets only one callback.
+            lock (ReqPool)
+            {
+                foreach (string item in ReqPool.Keys)
+                {
+                    TCPMessage msg;
+                    if (ReqPool.TryRemove(item, out msg))
+                    {
+                        try
+                        {
+                            msg.Response?.Invoke(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(this, ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
         private void Start()
         {
             isStart = true;
+            // A fresh token per start: loops left from an earlier Stop keep their cancelled token
+            // and end, while the new loops run on this one.
+            cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            // Cleared because Start runs again after Stop, and Dictionary.Add would otherwise
+            // throw on the codes registered by the earlier run.
+            ApiMapping.Clear();
+            ApiRequestMapping.Clear();
             if(ApiHandlerObj!=null)
             {
                 // GetMethods() returns public methods only, and each method's first
@@ -180,12 +228,20 @@
                 }
             }
 
-            // Dispatch loop; Take blocks until a message arrives.
+            // Dispatch loop; Take blocks until a message arrives or Stop cancels the token.
             Task.Factory.StartNew(() =>
             {
-                while (true)
-                {
-                    TCPMessage message = NatureQueue.Take();
+                while (!token.IsCancellationRequested)
+                {
+                    TCPMessage message;
+                    try
+                    {
+                        message = NatureQueue.Take(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                     if (message != null)
                     {
                         // A message whose Type has bit 0 clear is pooled before its handler runs,
@@ -219,7 +275,7 @@
             Task.Factory.StartNew(() =>
             {
                 TCPMessage tempMessage = null;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     foreach (string item in ReqPool.Keys)
                     {
@@ -258,7 +314,8 @@
                             }
                         }
                     }
-                    Thread.Sleep(200);
+                    // Returns early when Stop cancels the token.
+                    token.WaitHandle.WaitOne(200);
                 }
                 
             });
@@ -267,19 +324,23 @@
             {
                 // Instrument send loop.
                 sendThread = Thread.CurrentThread;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         // The loop checks the queue, publishes isLock, places a barrier and checks
                         // again. An enqueue made during the first check is then either found by
                         // the second check or sees isLock and sets sendArt, so the loop does not
-                        // sleep past it.
+                        // sleep past it. The token's handle comes first so that, when both are
+                        // signalled, a stopped loop leaves without consuming a sendArt signal.
                         if (InstrumentMsgQueue.IsEmpty)
                         {
                             isLock = true;
                             Thread.MemoryBarrier();
-                            if (InstrumentMsgQueue.IsEmpty) sendArt.WaitOne();
+                            if (InstrumentMsgQueue.IsEmpty) WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, sendArt });
+                            // A stopped loop leaves before clearing isLock, so it cannot hide a
+                            // parked successor from AddMsgToInstrumentMsgQueue.
+                            if (token.IsCancellationRequested) break;
                             isLock = false;
                         }
                         TCPMessage message = null;
